The list page has two overlays, the action panel and the file list, and both sit in one shared container. Closing either overlay hides that container, even when the other overlay is still open. The other overlay then disappears while the page still treats it as shown.

Quick taps also cause trouble. If a user closes the file list and reopens it within the animation time, the reopen is ignored and the list ends up hidden with the new files loaded. A request that reverses an animation still running should win. The container should stay visible while either overlay is open.

Both animation methods work the same way. They compare the request with a flag, isShowDetail or isShowFiles, and return at once when the two match. Otherwise they scale the overlay and set the flag to the requested state only after the await. On hide they scale the overlay to 0, then set both the overlay and stackContainFilter to invisible. The hide path never looks at the other overlay's flag, even though the container belongs to both.

That causes the first problem. Say the action panel is open, so isShowDetail is true. The user opens the file list, which makes the container visible and sets isShowFiles to true. When the file list closes, OnAnimationViewFilesState(false) sets stackContainFilter.IsVisible to false, and listXuLy goes with it. isShowDetail is still true, so any later close of the panel runs its shrink animation inside a hidden container.

The second problem comes from setting the flag after the await. Say the file list is open and the user closes it, then taps another item's files within 250 ms. The close call is still awaiting ScaleTo(0), so isShowFiles is still true. The new ItemPhanAnhVPXD_TappedShowListFile does update _lstFile.ListFileSource, but OnAnimationViewFilesState(true) sees isShowFiles == true and returns. When the shrink ends, the overlay and the container are hidden and isShowFiles becomes false. The user's tap is lost and the new files are loaded into a hidden list. The action panel has the same window, because TappedCloseXuLy_TappedView and ViewButtonXuLy_TappedView both start a hide that can overlap a later show.

My fix is to record the requested state at the start of each method, before any await. The early return then means "already in, or already heading to, this state." A repeat request is still a no-op, but a reversing request goes ahead.

When a show follows a hide, its ScaleTo on the same view replaces the running one. The Xamarin.Forms ScaleTo returns true in its task when the animation was cancelled that way. So the hide branch checks that result and stops before making anything invisible. The show branch then keeps the overlay and container it has just made visible. In the other order, a hide during a show cancels the show's ScaleTo. Nothing runs after that await in the show branch, so no extra handling is needed there.

For the shared container, I set stackContainFilter.IsVisible from both flags in one small helper that both hide paths call: isShowDetail || isShowFiles. Because the flags now hold the requested state, a hide that finishes while the other overlay is open or opening leaves the container visible.

I also looked at simpler options. I could keep the flags as they are and only check the other flag before hiding the container. That covers the first case but not the second, and with flags set late, an overlay that is mid-show would still count as closed. Another option is to block all requests while an animation runs. That would turn a quick reverse tap into a lost tap, which is the very problem I want to remove. The two show branches keep setting the container visible directly, since showing either overlay always needs it.

Some comments become wrong and must change: the header line about the flags, and the note that the flag changes only after the animation. Nothing else changes for callers. Method names, signatures and the 250 ms timings stay the same, and the handlers call the animation methods exactly as before. A test should cover three cases. First, open both overlays, close the file list, and check that stackContainFilter stays visible. Second, close and reopen the file list within the animation time, and check that _lstFile ends up visible with isShowFiles true. Third, close both overlays, and check that the container ends up hidden.

@@ -2,8 +2,10 @@
  * Code-behind for a page that lists items and turns taps on them into calls to the view model's
  * XuLyCommand, each carrying a XuLyParam. It also animates two overlays inside the shared
  * stackContainFilter container: the listXuLy action panel and the _lstFile file list. Each overlay
- * has its own flag, so a request for the state it already has does nothing. viewModel is only set
- * in OnAppearing, so the tap handlers depend on that having run first.
+ * has its own flag holding its requested state, so a request for the state it already has, or is
+ * animating towards, does nothing, while a reverse request wins. The shared container stays visible
+ * while either overlay is shown. viewModel is only set in OnAppearing, so the tap handlers depend
+ * on that having run first.
  */
 using AppDashBoard.ViewModels;
 using QLXayDungModule.CommonsView;
@@ -35,11 +37,14 @@
         }
         async void OnAnimationViewFilterState(bool isShow)
         {
-            // Skips the animation when the panel is already in the requested state.
+            // Skips the request when the panel is already in, or heading to, the requested state.
             if (isShowDetail == isShow)
             {
                 return;
             }
+            // The flag records the requested state before the animation starts, so a reverse
+            // request made during the animation is not mistaken for a repeat.
+            isShowDetail = isShow;
             if (isShow)
             {
                 listXuLy.IsVisible = true;
@@ -50,12 +55,16 @@
             }
             else
             {
-                await listXuLy.ScaleTo(0, 250, null);
+                // ScaleTo reports true when a later ScaleTo on the panel cancelled this one; the
+                // panel is being shown again then and must stay visible.
+                bool isCancelled = await listXuLy.ScaleTo(0, 250, null);
+                if (isCancelled)
+                {
+                    return;
+                }
                 listXuLy.IsVisible = false;
-                stackContainFilter.IsVisible = false;
+                UpdateContainFilterVisibility();
             }
-            // The flag changes only after the await, once the animation has finished.
-            isShowDetail = isShow;
         }
         void TappedXuLy_TappedView(object sender, EventArgs e)
         {
@@ -114,6 +123,7 @@
             {
                 return;
             }
+            isShowFiles = isShow;
             if (isShow)
             {
                 stackContainFilter.IsVisible = true;
@@ -122,11 +132,20 @@
             }
             else
             {
-                await _lstFile.ScaleTo(0, 250, null);
+                bool isCancelled = await _lstFile.ScaleTo(0, 250, null);
+                if (isCancelled)
+                {
+                    return;
+                }
                 _lstFile.IsVisible = false;
-                stackContainFilter.IsVisible = false;
+                UpdateContainFilterVisibility();
             }
-            isShowFiles = isShow;
+        }
+
+        void UpdateContainFilterVisibility()
+        {
+            // The container is shared by both overlays, so it hides only when neither is shown.
+            stackContainFilter.IsVisible = isShowDetail || isShowFiles;
         }
     }
 }
